Hints are always handed out in the same fixed order (hint 1, then 2, then 3, …), so every new game or reset gives players exactly the same sequence. Some scenes would rather present hints in a random order. This should be an opt-in setting, leaving the current behaviour as the default. Once a random order is chosen, it should be saved and stay stable across sessions, so hints don't reshuffle on every load.

Today `Reset` builds a string array of length `m_hintCount` and fills it in ascending order. For each `i` from 1 to `m_hintCount`, slot `i - 1` gets `PCConstants.HintPrefix + i`. It then wraps the array in a new `HintProgressData` and saves it. `CurHintId` always reports element 0, and `HintController` removes that id after using it. So the serving order is exactly the order `Reset` wrote. With `m_hintCount` set to 3, the player always gets HintPrefix+"1", then "2", then "3". There is no way to vary this. The order is hard-wired into the one loop that builds the list.

I want an opt-in public bool, `m_shuffleHints`, next to `m_hintCount`. It should default to false and be settable from the inspector. When it is set, `Reset` reorders the array after numbering and before it is wrapped and saved. Shuffling at that point, rather than picking a random remaining id inside `CurHintId`, has two benefits. `CurHintId` stays a pure read that returns the same value on repeated calls, which `HintController` probably relies on: it reads the id and then removes that same id. The random order also becomes part of the saved list. That means `Init` reloads the same order on the next launch instead of reshuffling. The stored format is unchanged, still just a list of strings, so existing save files load as before.

For the shuffle itself I use a plain Fisher–Yates pass. It walks `i` from the last index down to 1 and swaps slot `i` with a slot `j` drawn by `Random.Range(0, i + 1)`. The int overload excludes the upper bound, so `j` falls in 0..i, which gives every permutation equal weight. I qualify the call as `UnityEngine.Random`. That keeps it unambiguous even if `System` is ever imported and `System.Random` comes into scope. I keep the shuffle inline in `Reset` instead of adding a helper, because it is only used there.

Edge cases: with `m_hintCount` at 0 or 1, the loop condition `i > 0` fails at once and nothing is swapped, so both cases behave as today. When the flag is false, the array goes through untouched and the output matches the present lines exactly. `GameScene` only assigns `m_hintCount`, so it keeps the old deterministic order. The shuffle runs only inside `Reset`. A player with an existing save file keeps that file's order until something calls `Reset`, which is the intended "stable across sessions" behaviour.

The comment in `Reset` claims that with `m_hintCount` 3 the list is HintPrefix+"1", "2", "3". That is only true before the optional shuffle, so it needs a qualifier. The header's "served in list order" stays accurate. A test should check three things. With the flag off, the ids come out in ascending order. With the flag on, the saved list still holds exactly the ids 1..m_hintCount, with none lost or duplicated. Reloading through `Init` returns the same order that `Reset` saved.

@@ -37,6 +37,12 @@
     {
         public int m_hintCount;
         /// <summary>
+        /// When set, Reset stores the numbered ids in a random order instead of ascending order.
+        /// The order is saved with the list, so it stays the same across sessions until the next
+        /// Reset.
+        /// </summary>
+        public bool m_shuffleHints;
+        /// <summary>
         /// Returns an empty string once every hint has been removed.
         /// </summary>
         public string CurHintId { get { if(m_hintData.m_hintId.Count> 0) return m_hintData.m_hintId[0]; return string.Empty; } }
@@ -66,9 +72,20 @@
         {
             var hints = new string[m_hintCount];
             // Ids are numbered from 1, so with m_hintCount 3 the list is HintPrefix+"1",
-            // HintPrefix+"2", HintPrefix+"3".
+            // HintPrefix+"2", HintPrefix+"3", before the optional shuffle below reorders them.
             for (int i = 1; i <= m_hintCount; ++i) {
                 hints[i - 1] = PCConstants.HintPrefix + i;
+            }
+            if (m_shuffleHints)
+            {
+                // Fisher-Yates shuffle; the int overload of Range excludes the upper bound.
+                for (int i = hints.Length - 1; i > 0; --i)
+                {
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    var tmp = hints[i];
+                    hints[i] = hints[j];
+                    hints[j] = tmp;
+                }
             }
             m_hintData = new HintProgressData(hints);
             serializer.Save(m_hintData, GetPath());
